The player's grounded state is unreliable around floor edges and seams. Standing across two floor tiles and stepping off one clears grounded even though the other tile still holds the player up. A jump pressed in that gap is spent as an air jump. Sliding off a ledge while still touching its side keeps grounded set, so the player can keep making ground jumps in mid-air. A floor that is destroyed or switched off underfoot can leave the flag stuck. Grounded should be true exactly while some floor touches the player from below.

Today grounded is driven by two callbacks that each look at a single collision on its own. OnCollisionStay sets it to true, and refills extraJumps from maxExtraJumps, when a floor-tagged collision has a contact point within about 60 degrees of straight down from the body's centre. OnCollisionExit clears it when any floor-tagged collision ends. Nothing records which floor is supporting the player. The outcome depends on which callback ran last, not on what is under the body.

The first failure is the seam between two floors. Say the player stands on tiles A and B and walks off A. OnCollisionExit for A sets grounded to false. B's stay callback may run before A's exit in the same physics step. Then grounded stays false until the next step, and Update can read it in between. A space press in that window goes down the not-grounded branch of JumpAction. It spends one extra jump, so with maxExtraJumps at 1 extraJumps drops from 1 to 0. It uses the air impulse of 4.5 plus 2, which is 6.5 before jumpMultiplier, and plays the second-jump sound, all while standing on solid ground. The comment on grounded admits this ("Cleared when any floor contact ends, even if another floor is still touched"). Wherever the animator follows grounded, the Jumping and Walking booleans flicker across every seam too.

The second failure goes the other way. The stay callback only ever sets grounded to true and never to false. Take a player who stood on a block and slides off its edge while still brushing the block's side face. That block never sends an exit, because the contact persists. Its stay callbacks now only report points level with the centre, so the normal.y < -0.5f test fails, but nothing clears the flag. grounded stays true for as long as the player stays against the side. Every space press is then a ground jump that spends nothing, which gives unlimited wall climbing even with maxExtraJumps at 0. A wall that carries the floor tag does the same when the player drops down beside it after a landing.

The third failure is a floor that vanishes. If the platform under the player is destroyed or deactivated, the exit callback may never arrive. grounded then stays true while the body falls.

I also notice that landing only counts from the first stay callback. OnCollisionEnter is not handled, so the physics step in which the player first touches a floor does not ground it. That step is the natural place to ground the player, and handling it uses the same test as stay.

The common cause is that grounded is one bool that separate events overwrite, when it should be derived from a set. I will keep a HashSet of Collider, filled with the floor colliders whose latest contact report had a point below the centre. Enter and stay both go through one shared method that runs the existing contact loop unchanged. That keeps the same direction vector from transform.position to the contact point, the same -0.5 threshold and the same comment. The loop now only records whether a point below was found. If one was, the collider is added, extraJumps is refilled and grounded is set, exactly as before. If none was and the collider was in the set, it is removed and grounded becomes whether the set still has members. Exit removes the collider and sets grounded the same way. The key is other.collider rather than the game object, because one floor object can carry several colliders and contact reports come per collider.

I considered a plain counter incremented on enter and decremented on exit. It cannot express a contact that turns from below to the side without ending, which is exactly the ledge case. It also drifts as soon as one exit is missed. A set keyed by collider is idempotent, so repeated stay reports cannot inflate anything. I also considered keeping the single bool and clearing it at the start of every physics step, then letting stay set it again. That would clear grounded during steps with no contact report and could fight with other code that writes the public field. Recomputing only when the set actually changes leaves grounded untouched at every other moment.

For vanished floors I will add a FixedUpdate that calls RemoveWhere with a small static predicate. The predicate treats a collider as gone when it compares equal to null, when it is disabled, or when its game object is inactive in the hierarchy. The Unity equality operator reports a destroyed collider as null, so that check covers destruction. grounded is recomputed only when something was actually removed. FixedUpdate runs before the physics step, so the pruned set is what the next round of contact callbacks builds on.

I want existing behaviour kept wherever the bug is not involved. A direct write to the public grounded field still works as before. With an empty set, FixedUpdate removes nothing and leaves the field alone. An exit from any floor with nothing else tracked sets it to false, the same as today. The refill on every supporting report is unchanged, so the extraJumps values read by reflection follow the same rule. JumpAction, InterruptJump, the movement methods and the dash are untouched. Both the names grounded and extraJumps are kept, since other code reads them.

Edge cases still need care. An exit from a floor that only ever touched the side, while another floor is underneath, now leaves grounded true, where today it wrongly cleared it. A floor the player has just left by jumping gets its exit in the next step as before, so a jump's effect on grounded is as it is now. If the same collider reports a below point again after turning into a side contact, it is simply added back. Removing a collider that is not in the set is harmless.

Two documentation comments become false and must change. The summary on grounded has to say that the flag is true while at least one floor touches from below, and that a side-only contact does not count. The file header says OnCollisionExit clears grounded, which is no longer the whole story. It should say that each floor collider is tracked and that the flag clears only when the last supporting contact ends, turns into a side contact, or belongs to a floor that is destroyed or switched off. The HashSet needs System.Collections.Generic, so that import joins the existing UnityEngine one.

A test should stand the player across two floor-tagged boxes and move it off one. It should assert that grounded stays true across the following physics steps and that a jump then leaves extraJumps unchanged. A second test should let the player fall beside a floor-tagged box while touching its side and assert that grounded turns false. A third should deactivate the floor under a grounded player and check that grounded is false after the next fixed step. The existing checks that grounded becomes true on landing and false in the air should keep passing. The one difference they might notice is that landing now registers on the enter step rather than one step later.

@@ -1,18 +1,22 @@
 /*
  * Moves, jumps and dashes the player's rigidbody from keyboard input or from calls by other
  * components, and lets listeners hook animation delegates. Contacts with floor objects below the
- * body's centre set grounded and restore the extra jumps; OnCollisionExit clears grounded.
+ * body's centre set grounded and restore the extra jumps. Each floor collider is tracked on its
+ * own, so grounded is cleared only once no floor touches the player from below any more: when the
+ * last such contact ends, turns into a side contact, or its floor is destroyed or switched off.
  * HexagonArrow moves by physics forces, while the other characters move by translation. Jump and
  * dash sounds use the fxVol preference, defaulting to full volume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class playerController : MonoBehaviour {
     public delegate void AnimAction();
     public static playerController myPlayer;
     /// <summary>
-    /// Cleared when any floor contact ends, even if another floor is still touched; the next stay
-    /// event sets it again.
+    /// True while at least one floor collider touches the player from below. Leaving one floor
+    /// while another still supports the body keeps it set, and a floor that now only touches the
+    /// side no longer counts.
     /// </summary>
     public bool grounded;
     public AnimAction toRightAction;
@@ -25,6 +29,11 @@
     public int maxExtraJumps;
     private int extraJumps;
 
+    /// <summary>
+    /// Floor colliders whose latest contact report had a point below the body's centre.
+    /// </summary>
+    private readonly HashSet<Collider> supportingFloors = new HashSet<Collider>();
+
     public float speedMultiplier = 1;
     public float jumpMultiplier = 1;
 
@@ -44,6 +53,21 @@
         extraJumps = maxExtraJumps;
 	}
 
+    private void FixedUpdate()
+    {
+        // A floor that is destroyed or switched off while the player stands on it may never send
+        // OnCollisionExit, so it is dropped here before the physics step reports contacts again.
+        if (supportingFloors.RemoveWhere(IsGoneFloor) > 0)
+        {
+            grounded = supportingFloors.Count > 0;
+        }
+    }
+
+    private static bool IsGoneFloor(Collider floor)
+    {
+        return floor == null || !floor.enabled || !floor.gameObject.activeInHierarchy;
+    }
+
     private void Update()
     {
         if (Input.GetKey("a"))
@@ -65,24 +89,47 @@
     }
 
 
+    private void OnCollisionEnter(Collision other)
+    {
+        UpdateFloorContact(other);
+    }
+
     private void OnCollisionStay(Collision other)
     {
-        if(other.gameObject.tag == "floor")
-        {
-            for (int i = 0; i < other.contacts.Length; i++)
-            {
-                // The vector from the centre to the contact point points downward when the contact
-                // is under the player. Below -0.5 means within about 60 degrees of straight down.
-                Vector3 normal = (other.contacts[i].point - transform.position).normalized;
-                {
-                    if (normal.y < -0.5f)
-                    {
-                        extraJumps = maxExtraJumps;
-                        grounded = true;
-                        break;
-                    }
-                }
-            }
+        UpdateFloorContact(other);
+    }
+
+    private void UpdateFloorContact(Collision other)
+    {
+        if(other.gameObject.tag != "floor")
+        {
+            return;
+        }
+
+        bool below = false;
+        for (int i = 0; i < other.contacts.Length; i++)
+        {
+            // The vector from the centre to the contact point points downward when the contact
+            // is under the player. Below -0.5 means within about 60 degrees of straight down.
+            Vector3 normal = (other.contacts[i].point - transform.position).normalized;
+            if (normal.y < -0.5f)
+            {
+                below = true;
+                break;
+            }
+        }
+
+        if (below)
+        {
+            supportingFloors.Add(other.collider);
+            extraJumps = maxExtraJumps;
+            grounded = true;
+        }
+        else if (supportingFloors.Remove(other.collider))
+        {
+            // This floor now only touches the side, so it stops holding the player up; another
+            // floor underneath still keeps grounded set.
+            grounded = supportingFloors.Count > 0;
         }
     }
 
@@ -90,7 +137,8 @@
     {
         if (other.gameObject.tag == "floor")
         {
-            grounded = false;
+            supportingFloors.Remove(other.collider);
+            grounded = supportingFloors.Count > 0;
         }
     }
 
